While a library preset is loading, or after its load fails, the view can show the previous preset's already disposed channels, and the load command can publish the new preset's info with the old preset's content. After all libraries are removed, changing the module selection can bring the view back. View and command should only ever concern one fully loaded preset. Keep the previous preset intact while the next loads, with the command unavailable. Show nothing after a folder or library selection, removal of all libraries, or any load failure; report unexpected cancellations as failures too.

The state of this view model is spread over three fields that are meant to agree: `_presetMostRecentSelection`, `_presetInfo` and `_presetVm`. They are not written together. `Show` sets the flag and `_presetInfo` as soon as a preset is selected, while `_presetVm` only follows when the load has come back. Between those two moments the fields describe two different presets, and both the visibility check and the load command read them.

The load command makes this matter most. It publishes `Tuple.Create(_presetInfo, _presetVm)` with whatever the fields hold at that time. If it runs during a load, the apply step receives the info of the newly selected preset together with the content of the earlier one. Nothing stops it, because the `DelegateCommand` is built without a can-execute condition.

A concrete case: preset A has 4 channels and is loaded, preset B has 2 channels and is selected next. While B loads, `_presetInfo` is B and `_presetVm` is still A. The user now selects modules with 2 outputs each in drive module mode. `ExplorerSelectionChanged` compares 2 with B's `ChannelCount` of 2 and sets `IsVisible` to true, so the view presents A's channels as if they were B's, and the command publishes the pair (B, A).

Those channels are also already dead at that point. `Show` disposes `Input` and every element of `Outputs` before the new load begins, yet leaves them assigned, so the view stays bound to disposed view models for the length of the load. If the load fails, that state becomes permanent until something else is selected: the exception is published, but `IsVisible` keeps its value and the flag stays set. The following selection then disposes the same objects a second time.

Removing all libraries has a related gap. Its handler only sets `IsVisible` to false and leaves the flag and the info alone, so the next module selection change with a fitting output count makes the view visible again for a preset whose library is gone. A load still running at that time is not cancelled by it either, and can show its result afterwards.

All of these come from one cause: the code records what was selected and treats it as what is shown. I therefore keep a single field for what is shown, `_displayedPreset`, holding the info and the loaded preset in the same tuple the command publishes. It is null when nothing is shown and is only set once the channels and names have been filled in. With that in place the separate flag has no job left, since a null check says the same thing and cannot drift away from the info.

For the time a load is running I have two options. I can blank the view at once, or leave the previous preset in place until the new one is ready. Blanking is simpler, but the view would blink on every step through a list of presets, and today it stays on screen across such a step. I keep the previous preset, but properly: its channels are not disposed until they are replaced, and module selection changes are tested against its own channel count.

Keeping it on screen means the load command has to be held back. The browser already points at the new preset, so applying the old one would surprise the user even though the published pair would be consistent. An `_isLoading` flag together with `_displayedPreset` gives the can-execute condition, and every change of the flag goes through one method that also raises the change notification. I repeat the condition inside the execute method, because a direct `Execute` call on a `DelegateCommand` does not ask it first. The public property stays an `ICommand` under the same name, so bindings should carry on working.

Going through the example again: while B loads, `_displayedPreset.Item1` is A, so modules with 2 outputs are compared with 4 and `IsVisible` is false. The command reports that it cannot execute. When the load returns, A's channels are released, B's are built, the tuple becomes (B, B's content), the same 2-output modules now match, and the command is available and publishes that pair. If the modules had 4 outputs instead, A would stay visible during the load and the view would hide when B arrives.

Failure needs care about ownership. When B's load throws and no newer selection exists, the view is cleared: hidden, channels released, names null, loading ended. When the token is already cancelled, a newer selection, a reset or disposal has taken over, and clearing would wipe the wrong preset or end the wrong loading phase. So the clearing depends on the token, while the exception is still published in both cases, as it is today. Clearing also covers a failure halfway through filling, because whatever was already assigned to `Input` is then released.

The cancellation handler currently swallows every `OperationCanceledException`, on the assumption that a newer selection caused it. If the cache read threw one for its own reasons, the loading flag would stay set and the command would remain disabled with no explanation. I restrict that handler to the case where this load's own token is cancelled. Anything else goes down the failure path and is reported, which is a small visible difference but the honest one.

Folder selection, library selection and the removal of all libraries all mean that no preset is selected any more, so they share one reset that cancels the running load and clears the view. This also empties `Input`, `Outputs` and the two names, which up to now kept their old values behind a hidden view. Null is what these properties hold before the first selection, so the view should already cope with it. Since the removal handler becomes a named method, it can be unsubscribed in `Dispose` alongside the others.

Releasing channels takes one order everywhere: the properties are set to null first and the old objects disposed afterwards, so that no binding refers to a disposed object. `Dispose` uses the same method. Since the swap after a load runs on the UI thread without a pause between releasing and refilling, the brief null should not be noticeable on screen.

A test should hold the load of B open after A has loaded and check that A's channels are undisposed, that the command cannot execute, and that modules with B's output count do not make the view visible. It should then let B finish and check that the published tuple contains B on both sides. Further cases are a failed load hiding the view and reporting once, a superseded load that fails without disturbing the newer preset, and a module selection change after all libraries are removed leaving the view hidden.

@@ -2,10 +2,11 @@
  * Shows the channels of a library preset when it is selected, and keeps the view visible only
  * while the explorer's drive module selection fits that preset. Preset selection events go to
  * Show, which loads the preset through the shared cache on a worker thread and then fills Input,
- * Outputs and the names. Folder or library selection resets the state through PresetUnselected.
- * Module selection changes recompute visibility from the last preset info, and the load command
- * publishes the loaded preset to the apply step. Through _showCts, only the most recent
- * selection's load can update the view.
+ * Outputs and the names; until that load ends, the preset shown before stays in place. Folder or
+ * library selection and the removal of all libraries reset the state through ResetPreset.
+ * Module selection changes recompute visibility from the preset shown, and the load command
+ * publishes that preset to the apply step while no load is running. A failed load leaves nothing
+ * shown. Through _showCts, only the most recent selection's load can update the view.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
     /// <summary>
     /// The channels of the library preset last selected, shown while the selected drive modules
     /// have as many outputs as the preset has channels. LoadToDeviceModulesCommand asks for the
-    /// preset to be applied to those modules.
+    /// preset to be applied to those modules; it is unavailable while a preset is loading and
+    /// while none is shown.
     /// </summary>
     [Export(typeof(PresetModulesViewModel))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -39,14 +41,19 @@
         private readonly PresetCache _presetCache;
         private readonly IDeviceModuleSelectionState _deviceModuleSelectionState;
         private readonly IEventAggregator _eva;
-        /// <summary>
-        /// True while the latest library browser selection is a preset rather than a folder or
-        /// library; module selection changes can make the view visible only while it is set.
-        /// </summary>
+        private readonly DelegateCommand _loadToDeviceModulesCommand;
         private bool _isVisible;
-        private bool _presetMostRecentSelection;
-        private PresetInfoViewModel _presetInfo;
-        private PresetViewModel _presetVm;
+        /// <summary>
+        /// The preset whose channels and names are shown, paired the way the load command publishes
+        /// it. Null while no preset is shown; module selection changes can make the view visible
+        /// only while it is set.
+        /// </summary>
+        private Tuple<PresetInfoViewModel, PresetViewModel> _displayedPreset;
+        /// <summary>
+        /// True from the selection of a preset until its load has ended or the selection is reset.
+        /// Written through SetLoading, which keeps the load command's state in step.
+        /// </summary>
+        private bool _isLoading;
         private RepositoryInputPresetViewModel _input;
         private List<RepositoryOutputPresetViewModel> _outputs;
         private string _presetName;
@@ -70,15 +77,12 @@
             // Handlers are marshalled to the UI thread, and Show resumes there after its await, so
             // the shared fields are only written on that thread.
             _eva.GetEvent<PresetSelectedEvent>().Subscribe(Show, ThreadOption.UIThread);
-            _eva.GetEvent<AllLibrariesRemovedEvent>().Subscribe(() => IsVisible = false, ThreadOption.UIThread);
+            _eva.GetEvent<AllLibrariesRemovedEvent>().Subscribe(ResetPreset, ThreadOption.UIThread);
             _deviceModuleSelectionState.SelectionChanged += ExplorerSelectionChanged;
-            // Publishes whatever preset info and loaded preset the fields hold when the command
-            // runs.
-            LoadToDeviceModulesCommand = new DelegateCommand(() =>
-                _eva.GetEvent<ShowRepositoryToModulePresetsEvent>().Publish(Tuple.Create(_presetInfo, _presetVm)));
-        }
-
-        public ICommand LoadToDeviceModulesCommand { get; }
+            _loadToDeviceModulesCommand = new DelegateCommand(LoadToDeviceModules, CanLoadToDeviceModules);
+        }
+
+        public ICommand LoadToDeviceModulesCommand => _loadToDeviceModulesCommand;
 
         public bool IsVisible
         {
@@ -112,9 +116,35 @@
 
         private void ExplorerSelectionChanged(object sender, IDeviceModuleSelectionState e)
         {
-            // The && keeps _presetInfo from being read after PresetUnselected, which clears it
-            // together with the flag.
-            IsVisible = _presetMostRecentSelection && ModuleSelectionMatchesPreset(e, _presetInfo);
+            UpdateVisibility(e);
+        }
+
+        /// <summary>
+        /// Tests the module selection against the preset that is shown, which during a load is
+        /// still the previous one.
+        /// </summary>
+        private void UpdateVisibility(IDeviceModuleSelectionState selectionState)
+        {
+            IsVisible = _displayedPreset != null
+                && ModuleSelectionMatchesPreset(selectionState, _displayedPreset.Item1);
+        }
+
+        private bool CanLoadToDeviceModules()
+        {
+            return !_isLoading && _displayedPreset != null;
+        }
+
+        private void LoadToDeviceModules()
+        {
+            // A direct Execute call does not ask CanExecute first.
+            if (!CanLoadToDeviceModules()) return;
+            _eva.GetEvent<ShowRepositoryToModulePresetsEvent>().Publish(_displayedPreset);
+        }
+
+        private void SetLoading(bool isLoading)
+        {
+            _isLoading = isLoading;
+            _loadToDeviceModulesCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -132,17 +162,45 @@
 
         private void PresetUnselected<T>(T t)
         {
+            ResetPreset();
+        }
+
+        private void ResetPreset()
+        {
             // Cancelling keeps a running load from filling the view after the user has moved away
-            // from the preset.
+            // from the preset or its library is gone.
             _showCts?.Cancel();
-            _presetInfo = null;
-            _presetMostRecentSelection = false;
+            ClearDisplayedPreset();
+        }
+
+        /// <summary>
+        /// Hides the view and returns to the state before the first preset selection.
+        /// </summary>
+        private void ClearDisplayedPreset()
+        {
             IsVisible = false;
+            _displayedPreset = null;
+            ReleaseChannels();
+            PresetName = null;
+            OemName = null;
+            SetLoading(false);
+        }
+
+        private void ReleaseChannels()
+        {
+            var input = Input;
+            var outputs = Outputs;
+            // Taken out of the properties first, so no binding refers to a disposed channel.
+            Input = null;
+            Outputs = null;
+            input?.Dispose();
+            outputs?.ForEach(o => o.Dispose());
         }
 
         /// <summary>
         /// The preset is read off the UI thread; a newer selection cancels a read still running.
-        /// Failures are published as exceptions, not thrown.
+        /// The preset shown before is replaced only once the new one is loaded. Failures clear the
+        /// view and are published as exceptions, not thrown.
         /// </summary>
         private async void Show(PresetInfoViewModel presetInfoVm)
         {
@@ -151,14 +209,10 @@
             var token = _showCts.Token;
             try
             {
-                // The previous channel view models are disposed before the new load, though they
-                // stay assigned until the load replaces them.
-                Input?.Dispose();
-                Outputs?.ForEach(i => i.Dispose());
-                // Set before the await, so module selection changes during the load already test
-                // against the new preset.
-                _presetMostRecentSelection = true;
-                _presetInfo = presetInfoVm;
+                // The preset shown so far stays intact, channels included, until the load ends.
+                // Only the load command is held back, so that it cannot apply a preset that is no
+                // longer the selected one.
+                SetLoading(true);
                 var subject = presetInfoVm.Subject;
 
                 // The token only stops a task that has not started yet; it does not interrupt the
@@ -167,20 +221,24 @@
                 // A load that finished after a newer selection or unselection is dropped here
                 // rather than overwriting the view.
                 token.ThrowIfCancellationRequested();
-                _presetVm = presetVm;
+                ReleaseChannels();
 
                 Input = new RepositoryInputPresetViewModel(presetVm.InputDspChannel);
                 Outputs = presetVm.OutputDspChannels.Select(d => new RepositoryOutputPresetViewModel(d)).ToList();
                 PresetName = presetVm.Node.Name;
                 OemName = presetVm.OemName;
-                IsVisible = ModuleSelectionMatchesPreset(_deviceModuleSelectionState, _presetInfo);
+                _displayedPreset = Tuple.Create<PresetInfoViewModel, PresetViewModel>(presetInfoVm, presetVm);
+                UpdateVisibility(_deviceModuleSelectionState);
+                SetLoading(false);
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
-                // A newer selection owns the view now.
+                // A newer selection, a reset or Dispose owns the view now.
             }
             catch (Exception e)
             {
+                // A load that was superseded before it failed must not clear the newer preset.
+                if (!token.IsCancellationRequested) ClearDisplayedPreset();
                 // Errors, including a null preset info, are reported through the event aggregator;
                 // the name falls back to "unknown" when it is missing.
                 _eva.GetEvent<InsertExceptionEvent>().Publish(new LogExceptionInfo
@@ -202,9 +260,9 @@
             _eva.GetEvent<FolderSelectedEvent>().Unsubscribe(PresetUnselected);
             _eva.GetEvent<LibrarySelectedEvent>().Unsubscribe(PresetUnselected);
             _eva.GetEvent<PresetSelectedEvent>().Unsubscribe(Show);
+            _eva.GetEvent<AllLibrariesRemovedEvent>().Unsubscribe(ResetPreset);
             _deviceModuleSelectionState.SelectionChanged -= ExplorerSelectionChanged;
-            Input?.Dispose();
-            Outputs?.ForEach(i => i.Dispose());
+            ReleaseChannels();
         }
     }
 }
